A histogram's class name can only come from a method with a name unique on the entry. If the configured name is a property or a field, the class name silently comes back empty. The same happens when the method also has an overload that takes parameters, or when it is private to a base class. Values that belong in separate classes then share one nameless class, with no hint why. Make these names resolve to the entry's real value. Names that already resolve must give the same result, and anything still unresolvable should stay an empty string.

The weakness sits in getClassName. It asks the entry's runtime type for a method through GetMethod with only a name and binding flags, invokes what comes back without arguments, and turns the result into a string. Every other outcome is an empty string, as the summary above it says. That is a sensible fallback for an entry that has no class, but it also swallows several cases where the entry plainly has one.

The first case is overloading. GetMethod with a name and flags throws AmbiguousMatchException when the type has both a parameterless method and another of the same name with parameters, and the surrounding catch hides it. Take an entry with GetRegion() returning "North" and GetRegion(int depth), with "GetRegion" as the configured name. Under the present lines the lookup throws before anything is invoked and the class name is "". Nothing is really ambiguous here, because the call only ever passes null as its arguments, so only the parameterless overload can work.

The second case is a name that refers to a property or a field. An entry with a Region property holding "North" and the name "Region" gives "" today, since GetMethod returns null: the accessor is called get_Region. Somebody could configure the accessor name, but that is a poor thing to expect. The master panel already builds a HistogramData for fields as well as for methods, so a histogram's values can probably come from a field while its class cannot. That asymmetry is hard to defend.

The third case is inheritance. The flags include NonPublic, so private methods are clearly meant to be reachable, yet reflection does not return a base class's private members when asked through a derived type. A private method therefore works for an entry of the declaring type and stops working for a subclass of it. The consequence is the same each time: the entry overload of addValue takes whatever getClassName returns as the class name, so unrelated entries pile up under the empty one.

I want the lookup to walk the type hierarchy itself, from the runtime type up through BaseType, asking each level only for the members it declares. That reaches private members of base classes and lets the most derived declaration win. At each level the method query passes Type.EmptyTypes, so an overload with parameters is never a candidate. With that, the GetRegion example gives "North", and so does the Region property, whether it is public, private or inherited.

A smaller option is to keep the single GetMethod call, add the empty parameter list, and follow it with plain GetProperty and GetField calls. That settles overloads but leaves private base members out of reach, and a property redeclared with a different type in a subclass can make GetProperty ambiguous in turn. Catching AmbiguousMatchException and retrying would be worse, because it treats an ordinary class design as a failure. One short walk covers all three cases with the same rule.

Precedence matters for names that already work. I search the whole hierarchy for a parameterless method before I look at any property or field. Otherwise a subclass with a property that hides a base method of the same name would switch from the method's result to the property's. When a method is found, its result is final: a null return still means an empty string, and I do not go on to try a property. For hidden or overridden methods, the declaration nearest the runtime type is the one chosen, which matches what GetMethod picks among methods with the same signature.

Properties need a little care. An indexer is excluded by asking for no index parameters. A subclass may override only the setter, and then the property declared at that level has no getter, so I check CanRead and carry on to the base class instead of failing on GetValue. A getter that throws ends up in the existing catch, just as a throwing method does. A null entry also still ends there, because GetType is called on it inside the try, and a null name never reaches the lookup.

The public surface stays put. I keep the getClassName signature including the methodName parameter name, even though it now covers more than methods, because renaming it would break any caller using named arguments. The summary and the header comment both speak only of a method, so both have to describe the wider lookup. The entry overload of addValue also deserves a note on where unresolved entries go.

A test should pin down one entry type per case: an overloaded method, a property, a field, and a private method declared on a base class, each expected to give its value. Beside those belong the guards for today's results: a unique parameterless method, a method returning null, a method that only exists with parameters, an unknown name and a null name, the last four all giving "". I would add a subclass property hiding a base method, where the method must still win, and a setter-only override, where the base getter must be read.

@@ -1,7 +1,7 @@
 /*
  * Collects one histogram's values, grouped into named classes, and ranks histograms by a numeric
  * order. Values arrive either with a class name already known, or with an entry object whose class
- * name comes from invoking a parameterless method, found by name through reflection.
+ * name comes from a parameterless method, a property or a field, found by name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class HistogramData : IComparable<HistogramData>
     {
+        // Base types are walked explicitly, because reflection hides their private members from subclasses.
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public readonly string XLabel = "";
 
         public readonly string Title = "";
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Entries whose class name cannot be resolved are collected under the empty class name.
+        /// </summary>
         public void addValue(object entry, double value)
         {
             string className = getClassName(entry, classMethodName);
@@ -52,9 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the method's result as a string. It returns an empty string when the name is
-        /// null, no instance method of that name exists, the method returns null, or the call
-        /// throws (for example when the method needs parameters).
+        /// Returns the value of the named instance member as a string. A parameterless method is
+        /// preferred, then a readable property or a field; private members of base classes count
+        /// too. It returns an empty string when the name is null, no such member exists, its
+        /// value is null, or reading it throws.
         /// </summary>
         public string getClassName(object o, string methodName)
         {
@@ -62,14 +69,11 @@
             {
                 if (methodName != null)
                 {
-                    MethodInfo method = o.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (method != null)
+                    MethodInfo method = findMethod(o.GetType(), methodName);
+                    object obj = method != null ? method.Invoke(o, null) : readPropertyOrField(o, methodName);
+                    if (obj != null)
                     {
-                        object obj = method.Invoke(o, null);
-                        if (obj != null)
-                        {
-                            return obj.ToString();
-                        }
+                        return obj.ToString();
                     }
                 }
             }
@@ -86,5 +90,40 @@
         {
             return order.CompareTo(b.order);
         }
+
+        /// <summary>
+        /// Finds the most derived parameterless method of that name; overloads with parameters are ignored.
+        /// </summary>
+        private static MethodInfo findMethod(Type entryType, string name)
+        {
+            for (Type type = entryType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, DeclaredMembers, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        private static object readPropertyOrField(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, DeclaredMembers, null, null, Type.EmptyTypes, null);
+                // An override may declare only the setter; the getter is then found on a base type.
+                if (property != null && property.CanRead)
+                {
+                    return property.GetValue(o, null);
+                }
+                FieldInfo field = type.GetField(name, DeclaredMembers);
+                if (field != null)
+                {
+                    return field.GetValue(o);
+                }
+            }
+            return null;
+        }
     }
 }
